The payroll setup page never shows which pay period is stored: its dates start empty, even though the setup has been loaded. Saving is also too forgiving. If only one date is chosen, the period is silently ignored, and a range such as 25 March to 10 May is stored as days 25 and 10, losing a month.

Show the stored period when the page opens, and again if both dates are cleared and saved. A half-chosen, reversed or longer-than-a-month period should be refused with a warning, with nothing saved. Saving an untouched period must not alter the stored days.

The page loads the payroll setup into payrollSetupView during initialization, but nothing copies its MonthStart and MonthEnd into DateFrom and DateTo. Those two properties therefore start out null, whatever is stored. Someone opening the page to check the current period learns nothing from the dates, and someone changing it has no starting point to compare with.

The save side has the matching gap. SaveChanges checks DateFrom, then DateTo inside it, and only writes when both are set. There is no branch for the case where just one is set. With DateFrom at 25 March and DateTo null, the method skips the update, goes on to the child save that the file header describes, and, as nothing throws, ends as a success. The user has every reason to think the new start day is stored, and it is not.

The second weakness comes from what is kept. Only the day of the month survives, as the comment there explains with 25 March and 24 April giving 25 and 24. That works for a range within one month's length. For 25 March to 10 May the present lines store 25 and 10, which reads back as a period ending on the 10th of the very next month. A reversed range, say 24 April to 25 March, stores 24 and 25 just as quietly. In both cases the stored pair means something other than what was chosen.

I want a small rule for an acceptable period: both dates or neither, the last day not before the first, and the last day earlier than the first day plus one month. 25 March plus a month is 25 April, so 24 April passes and 10 May is refused. 1 January to 31 January passes too, because the limit is 1 February. Shorter ranges such as the 5th to the 20th remain accepted, since the two days describe them correctly and I have no ground to forbid them. At short months AddMonths clamps: starting on 31 January the limit is 28 February in an ordinary year, so the 27th is the last day accepted. That is strict by a day, but it follows from the same rule and I prefer one rule to a special case.

A refused period should stop the whole save, not only the period part. I could warn and still let the child component save, but then the user would get a warning and a success message for one click and would have to work out which half went through. Returning before the child save keeps it simple: a warning means nothing was stored, and the corrected form can be saved again. This does change behaviour for a half-chosen range, where the child save goes ahead today.

To show the stored period I have to turn two day numbers back into dates. An end day below the start day means the period runs into the following month, so I place it around today. With 25 and 24 stored, opening the page on 10 April gives 25 March to 24 April, and on 26 April it gives 25 April to 24 May. When the end day is not below the start day, both dates fall in the current month. If either day is absent or below 1, the dates stay empty, as they do now. Two equal days are ambiguous, and I show them as a single day rather than guess at a month.

Filling the dates brings a trap. The present condition writes whenever both are set, so with filled dates every save would write the period, including those where the user only came for the accounts. Mostly that would rewrite the same values, but not always. With 31 and 30 stored, the page opened on 15 February in an ordinary year has to show 31 January to 28 February, because there is no 30 February. Saving that untouched under the old condition would turn the stored 30 into 28.

So I remember the dates the page itself filled in and treat the period as chosen only when the current dates differ from them. The rule is checked only in that case as well; otherwise the same 31 January to 28 February range would be refused although nobody touched it. I compare the date part only, since a picker may well attach a time to the end date. The price is that a user who really wants 28 in that example and picks the very dates already shown changes nothing. I accept that, because the opposite error damages data unasked.

Clearing both dates needs a decision too. Today an empty pair leaves the stored period alone, and I keep that meaning, but an empty picker after a save would suggest the period is gone. Filling the dates again from the stored days tells the truth. After a successful update I also record the new dates as the shown ones, so a second save does not write again. If the update throws, the remembered dates stay as they were and a retry still counts as a change.

For the warnings I use the toast service with the English text as the key into CDictionary, falling back to the text itself. An indexer lookup would throw for a key that is not in the dictionary yet, and the catch block would then send an ordinary input mistake to the error handler. The translations probably still have to be added to the dictionary data, and until then the English wording appears.

Nothing public changes its name or signature, and SaveChanges stays async void because the markup probably binds to it as a click handler. An existing test already renders SetUpHR, and a setup that comes back null must still render, so the read of the two days tolerates that.

Tests should pin down the boundaries. 25 March to 24 April stores 25 and 24, while 25 March to 25 April warns and calls neither the update nor the child save. One date alone and a reversed range do the same. An untouched page with 31 and 30 stored never calls the update. Because the filled dates depend on today, a test of them should compare day numbers, with stored days of 28 or lower, rather than fixed dates.

@@ -1,9 +1,11 @@
 /*
  * Backs an authorized payroll setup page whose initialization loads a translation dictionary, the
- * user's permissions and the current payroll setup, then picks a caller kind and id from CallerId.
- * SaveChanges reuses that state: it needs the EDIT permission, writes the chosen pay-period days
- * back through the injected payroll setup service, and then asks a child account-setup component
- * to save. Failures go to the cascading Error handler.
+ * user's permissions and the current payroll setup, shows the stored pay period as dates, then
+ * picks a caller kind and id from CallerId.
+ * SaveChanges reuses that state: it needs the EDIT permission, refuses a pay period that its two
+ * days cannot describe, writes newly chosen days back through the injected payroll setup service,
+ * and then asks a child account-setup component to save. Failures go to the cascading Error
+ * handler.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +50,9 @@
         public PayrollSetupView payrollSetupView { get; set; }
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
+        // The dates last filled in from, or saved to, the setup. Others count as a new choice.
+        private DateTime? shownFrom;
+        private DateTime? shownTo;
         public bool value { get; set; }
         public byte? CompanyId { get; set; }
         private ProductAccountSetupsComp accountSetupsComp { get; set; }
@@ -60,6 +65,7 @@
             // Opened from the menu, the page reads the user's rights on the payroll setup's screen.
             Perms ??= await authService.GetUserScreenPerms("VHAKC");
             payrollSetupView = await _PayrollSetup.Get();
+            ShowStoredPeriod();
             value = true;
             // CallerId defaults to 1, so only an explicit 2 selects the HR caller and id 180; any
             // other value gets the accounting caller and 179.
@@ -77,7 +83,7 @@
 
         /// <summary>
         /// Catches its own exceptions and reports them through Error, so a failing update or child
-        /// save shows no success toast.
+        /// save shows no success toast. An unusable pay period shows a warning and saves nothing.
         /// </summary>
         public async void SaveChanges()
         {
@@ -85,9 +91,22 @@
             {
                 // Without the EDIT key nothing is saved and no message is shown.
                 if(Perms.ContainsKey("EDIT")){
-                    if (DateFrom != null)
+                    // Untouched dates are not written back: a stored day 31 is shown as 30 in a
+                    // shorter month and must not be replaced by it.
+                    if (DateFrom?.Date != shownFrom || DateTo?.Date != shownTo)
                     {
-                        if (DateTo != null)
+                        string problem = PeriodProblem();
+                        if (problem != null)
+                        {
+                            toastService.ShowWarning(CDictionary.TryGetValue(problem, out string text) ? text : problem);
+                            return;
+                        }
+                        if (DateFrom == null)
+                        {
+                            // Both dates were cleared: the stored period stays and is shown again.
+                            ShowStoredPeriod();
+                        }
+                        else
                         {
                             // Only the day of month is kept: a 25 March start and a 24 April end
                             // store MonthStart 25 and MonthEnd 24. The period is updated only when
@@ -95,6 +114,8 @@
                             payrollSetupView.MonthStart = (byte?)DateFrom!.Value.Day;
                             payrollSetupView.MonthEnd = (byte?)DateTo!.Value.Day;
                             await _PayrollSetup.Update(payrollSetupView);
+                            shownFrom = DateFrom?.Date;
+                            shownTo = DateTo?.Date;
                         }
                     }
                     // Skipped while no component has been assigned to this field.
@@ -109,5 +130,48 @@
                 await Error.ProcessError(ex, _languageHelper.IsRTL);
             }
         }
+
+        // Turns the stored days into dates around today. The dates stay as they are while the
+        // setup holds no usable days.
+        private void ShowStoredPeriod()
+        {
+            int? startDay = payrollSetupView?.MonthStart;
+            int? endDay = payrollSetupView?.MonthEnd;
+            if (!(startDay >= 1 && endDay >= 1))
+                return;
+
+            DateTime today = DateTime.Today;
+            DateTime month = today.AddDays(1 - today.Day);
+            // An end day below the start day lies in the month after the start.
+            bool endsNextMonth = endDay < startDay;
+            if (endsNextMonth && today.Day <= endDay)
+                month = month.AddMonths(-1);
+
+            shownFrom = DayInMonth(month, startDay.Value);
+            shownTo = DayInMonth(endsNextMonth ? month.AddMonths(1) : month, endDay.Value);
+            DateFrom = shownFrom;
+            DateTo = shownTo;
+        }
+
+        // Expects the first of a month; a day the month does not have becomes its last day.
+        private static DateTime DayInMonth(DateTime month, int day)
+        {
+            return month.AddDays(Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
+        }
+
+        // Returns the message key for a period that cannot be stored, or null if there is none.
+        private string PeriodProblem()
+        {
+            if (DateFrom == null && DateTo == null)
+                return null;
+            if (DateFrom == null || DateTo == null)
+                return "Choose both the first and the last day of the pay period";
+
+            DateTime first = DateFrom.Value.Date;
+            DateTime last = DateTo.Value.Date;
+            if (last < first || last >= first.AddMonths(1))
+                return "The pay period must end within one month after it starts";
+            return null;
+        }
     }
 }
